Heavenly welfare coin rewards that use an expression always cut the computed amount down to a whole number, and nothing stops the result from being tiny or enormous. A formula based on the current level's earnings can give 0 or 1 coin early in the game and an absurd amount late in the game. Designers need to choose how a fractional result becomes a count (cut off, rounded, or rounded up) and to set an optional lower and upper limit per setting. Existing configurations must keep their current results.

Today RewardSetting.GetGameItemCount has two paths. The Random path takes its count from rand.GetValue(), and RandomInt probably carries its own range, so that path already has natural bounds. The Expression path only fills a count when the setting's item is the coin item. It substitutes StageManager.CurrentLevelData.Earning into the expression through string.Format and evaluates it with DataTable.Compute. It then tries float.TryParse on the result's text and casts the parsed float to int. That cast is the only shaping the value receives: it truncates toward zero, and there is no lower or upper limit.

This is a real gap for a reward that scales with earnings. Take an expression of {0}*0.05. With Earning 150 the computed value is 7.5 and the player gets 7. With Earning 30 the value is 1.5 and the player gets 1, which is hardly worth a popup. With Earning 100000 the value is 5000, and nothing lets a designer cap it. The only way to adjust either end today is to write the limits into the expression itself, which DataTable's expression language makes awkward. It would also tie every level's payout to one hand-tuned formula. Rounding is just as fixed: a designer who wants 7.5 to pay 8 cannot get that.

I want three new per-setting options, all shown only when valueCalculation is Expression, as the existing expression field already is through the same ShowIf string. The first is a rounding choice with three members: Truncate, Round and Ceiling. The other two are integer minCount and maxCount. Their labels follow the file's existing LabelText convention of Chinese display names, so they read the same as the stage reward fields in the inspector.

Compatibility with existing assets decides the defaults. These settings are serialized into the reward config, which RewardConfig holds as a HeavenlyWelfare instance, and old assets have no values for the new fields. An unserialized enum field defaults to its first member, so Truncate is the first member and behaves exactly like the present cast. For the limits, 0 means "no limit", so a missing value cannot clamp anything. With these choices every existing setting produces exactly the same count it does now. No saved player data is involved, because HeavenlyWelfare keeps nothing in UserDataManager.

I considered putting the limits on the whole HeavenlyWelfare instead of on each RewardSetting. The expressions are per setting, though, and different items or formulas would want different bounds, so per-setting options fit better. I also considered applying the bounds to the Random path. That would duplicate what RandomInt already expresses, and it would surprise anyone who reads the rand range as the real range. The new options therefore stay Expression-only, both in the inspector and in code.

The shaping logic goes into a small private helper on RewardSetting that takes the parsed float and returns the count. That keeps GetGameItemCount readable. Truncate keeps the plain (int) cast. Round uses Math.Round with MidpointRounding.AwayFromZero, because the default banker's rounding would turn 2.5 into 2, and a designer picking "round" almost certainly expects 3. Ceiling uses Math.Ceiling. Both come from System, which the file already imports, so no new using is needed. The helper then raises the result to minCount when minCount is positive and the result is below it. After that it lowers the result to maxCount when maxCount is positive and the result is above it.

The order of those two checks matters when a designer sets minCount above maxCount. In that case maxCount is applied last and wins. A cap is the safer limit to honour for an economy, and documenting this is simpler than rejecting the configuration at runtime. Negative results behave predictably. Truncate on -12.7 still gives -12, as it does today. A positive minCount lifts a negative result to that minimum, while a minCount of 0 leaves negatives alone, as the current code does.

Two paths stay deliberately untouched. When float.TryParse fails, count is still left unset and no bound is applied. I don't want a configured minimum to hide a broken expression by quietly paying out. The non-coin Expression case also still leaves the default count, because the limits live inside the coin branch where the amount is actually computed. The comment above the parse currently says the value is truncated by the cast. That becomes false, so it has to describe the rounding choice and the bounds instead, while keeping the point about unparsed results. The file's header comment should also mention that expression results are rounded and bounded as configured.

Under the new lines, the Earning 150 example gives 7 with Truncate, 8 with Round and 8 with Ceiling. With Earning 30, minCount 5 and Truncate, 1.5 becomes 1 and is then raised to 5. With Earning 100000 and maxCount 2000, 5000 is lowered to 2000. For a setting with rounding Round, minCount 0 and maxCount 0, the Earning 150 case gives 8. Every limit is off and only the rounding changes.

GetRewards still builds a fresh list through Select on every call. The welfare panel already keeps the list it receives, so what it displays stays what it grants. The new options are deterministic for a given Earning, so they add no new variance between two calls. Only Random settings re-roll. MainPanel and RewardManager read floatTime and cd, which I don't touch.

A test should pin down several cases. First, an Expression coin setting with default options gives the same count as the old cast, including the 7.5 to 7 case and a negative fraction. Second, Round sends 7.5 to 8 and 2.5 to 3. Third, Ceiling sends 7.1 to 8. Fourth, minCount and maxCount each clamp only when positive, and maxCount wins when it is set below minCount. Fifth, an unparsable result still leaves count at its default with a minCount configured. Driving these through GetGameItemCount requires a current level with a known Earning, which the test setup probably has to arrange through StageManager.

@@ -3,7 +3,7 @@
  * rewards, plus the links to saved player data. OnlineReward compares its time with the session's
  * online time and looks up its claimed flag in RewardManager's saved list by idx. StageReward
  * finds or creates its saved record by id. HeavenlyWelfare turns its settings into concrete item
- * counts on each call.
+ * counts on each call, rounding and bounding expression results as each setting configures.
  */
 using System;
 using System.Collections.Generic;
@@ -111,11 +111,38 @@
         [Sirenix.OdinInspector.ShowIf("@this.valueCalculation==ValueCalculation.Random")]
         [Sirenix.OdinInspector.InlineProperty]
         public RandomInt rand;
+        /// <summary>
+        /// How a fractional expression result becomes a count. The default Truncate matches a
+        /// plain int cast.
+        /// </summary>
+        [Sirenix.OdinInspector.ShowIf("@this.valueCalculation==ValueCalculation.Expression")]
+        [Sirenix.OdinInspector.LabelText("取整方式")]
+        public ExpressionRounding rounding;
+        /// <summary>
+        /// Lowest count an expression may give. 0 means no lower bound.
+        /// </summary>
+        [Sirenix.OdinInspector.ShowIf("@this.valueCalculation==ValueCalculation.Expression")]
+        [Sirenix.OdinInspector.LabelText("最小数量")]
+        public int minCount;
+        /// <summary>
+        /// Highest count an expression may give. 0 means no upper bound. Applied after minCount,
+        /// so it wins when set below minCount.
+        /// </summary>
+        [Sirenix.OdinInspector.ShowIf("@this.valueCalculation==ValueCalculation.Expression")]
+        [Sirenix.OdinInspector.LabelText("最大数量")]
+        public int maxCount;
 
         public enum ValueCalculation
         {
             Random,
             Expression,
+        }
+
+        public enum ExpressionRounding
+        {
+            Truncate,
+            Round,
+            Ceiling,
         }
 
         public GameItemCount GetGameItemCount()
@@ -137,15 +164,49 @@
                     // evaluates the arithmetic. For example, an expression of {0}*2 with Earning
                     // 150 becomes 150*2 and yields 300.
                     var computed = dt.Compute(string.Format(expression, StageManager.CurrentLevelData.Earning), "");
-                    // If the result does not parse as a float, count is left unset. A parsed value
-                    // is truncated by the cast, so 12.7 becomes 12.
+                    // If the result does not parse as a float, count is left unset and no bounds
+                    // apply. A parsed value is rounded as rounding says and then held within
+                    // minCount and maxCount; the default Truncate turns 12.7 into 12.
                     if(float.TryParse(computed.ToString(), out float amount))
                     {
-                        count.count = (int)amount;
+                        count.count = ToExpressionCount(amount);
                     }
                 }           
             }            
             return count;
         }
-    }
-}
+
+        /// <summary>
+        /// Rounds a parsed expression result by rounding, then raises it to minCount and lowers it
+        /// to maxCount where those are positive. Round sends halves away from zero, so 7.5 gives 8.
+        /// </summary>
+        private int ToExpressionCount(float amount)
+        {
+            int result;
+            switch (rounding)
+            {
+                case ExpressionRounding.Round:
+                    result = (int)Math.Round(amount, MidpointRounding.AwayFromZero);
+                    break;
+                case ExpressionRounding.Ceiling:
+                    result = (int)Math.Ceiling(amount);
+                    break;
+                default:
+                    result = (int)amount;
+                    break;
+            }
+
+            if (minCount > 0 && result < minCount)
+            {
+                result = minCount;
+            }
+
+            if (maxCount > 0 && result > maxCount)
+            {
+                result = maxCount;
+            }
+
+            return result;
+        }
+    }
+}
